A norm records its lower and upper bounds, the values it can never take between them (FN) and an optional map from values to display labels. Nothing on the norm combines these. Every page that lists or labels a norm's values has to rebuild the rule itself. That means casting the bounds, skipping FN, spotting the placeholder bounds a missing attribute leaves behind, and looking up the map without failing when the name is unknown. The norm should be able to say which values it can actually produce, whether a given value is possible, and how a value should be shown.

Today `LotteryDataNorm` is a data holder with XML loading and saving. `MinValue`, `MaxValue` and `FN` are plain properties, and FN's comment says it lists values that the norm cannot reach between the minimum and the maximum. The type does nothing with that list itself. A caller that wants the set of values a norm can produce has to build it by hand. The yi-lou page, for instance, does `(int)CurrentNorm.MinValue` and `(int)CurrentNorm.MaxValue` and probably loops over that range. Whether it remembers to skip FN is up to that page alone, and the same holds for any other page that builds a value list.

There is a second trap in `Load`. A missing `MaxValue` or `MinValue` attribute becomes `float.MaxValue` or `float.MinValue`, and the comment there says these are finite on purpose, so that `ToXml` still writes them. A caller that casts such a bound to int and loops over the range gets nonsense: a float this large is far outside `int`'s range, and the cast does not give a usable loop bound. `ToXml`, on the other hand, tests for infinity. So "no bound" can be the float extreme after a load, or infinity when a caller sets it directly. Nothing tells the two apart from a real bound.

The third piece is the map. The `Map` getter indexes `LotteryDataNorm.Maps[this.MapName]` directly. It throws if the name is not among the loaded maps, or if `Maps` was never loaded. It also only hands back the whole dictionary, so each caller repeats the lookup and falls back to the number when a key is missing.

I want three things on the norm. The first is a way to list the possible values. The second is a check of whether one value is possible. The third is the display text for a value. A small `IsBounded` property supports the first: it is true only when both bounds are real numbers, not NaN, not infinite, not the `float` extremes that `Load` uses for missing attributes, and when the minimum does not exceed the maximum. I keep the "is this a real bound" test in one private static helper, so the property reads cleanly and the two sentinel styles are handled in one spot.

`GetPossibleValues` returns whole-number values in ascending order, from `Math.Ceiling(MinValue)` to `Math.Floor(MaxValue)`, leaving out anything in FN. Whole numbers fit what the callers already assume, since the yi-lou page casts the bounds to int, and map keys come from XML attributes that in practice hold integers. The loop counts in `double` and converts each step to `float`, so a bound such as 18 does not drift.

If the norm is not bounded, the method returns an empty list and does not throw. An empty list is easy for a UI to show as "nothing to list", and it never needs a try/catch. Bounds that are real but very wide could still make a huge list, so I cap the count with a private constant of 100000. Past the cap the method also returns an empty list. The cap stays private because callers need no knowledge of it beyond what the doc comment says.

I considered returning `IEnumerable<float>` lazily. A `List<float>` matches the rest of the type, which uses `List<string>` and `List<float>` everywhere, and callers will usually bind or count the result, so an eager list is the simpler contract.

`IsPossibleValue(float)` answers the point question. NaN is never possible. Anything below `MinValue` or above `MaxValue` is rejected, and so is anything in FN. I deliberately do not require `IsBounded` here. With the placeholder bounds every finite value falls between `float.MinValue` and `float.MaxValue`, which is the honest answer for an unbounded norm, and positive or negative infinity still fall outside. I also do not require a whole number. The method is a range-and-exclusion check, and the doc comment says so, so it works for any norm whose values happen to be fractional.

`GetValueText(float)` returns the mapped label when the norm has a `MapName`, `Maps` is loaded, the map exists and it holds the key. In every other case it falls back to the number, formatted with the invariant culture. It uses `TryGetValue` at both levels, so an unknown map name never throws. The existing `Map` getter stays exactly as it is. `Extend_QianQiPlan` checks `Norm.Map != null`, and `DataNormEditWindow` indexes `Maps` directly, so the getter's behaviour, including its exception for an unknown name, is left alone. The new method is an additional, forgiving path next to it.

For the fallback format, `float.ToString(CultureInfo.InvariantCulture)` gives "5" for 5f and never a comma decimal separator, which is what a label should look like regardless of the user's locale. That needs `using System.Globalization` at the top of the file.

FN membership is a plain `List<float>.Contains`. FN values are parsed from the same kind of text as the bounds, and the enumeration produces exact whole-number floats, so exact equality is what FN means here. A private `IsExcluded` helper also tolerates `FN == null`, which `DeepClone` can produce when the source had a null list, and which a caller can set directly even though `Load` always gives a list.

Two comments need care. FN's summary gains a line saying that enumeration and the possibility check leave out these values. The comment in `Load` about missing bounds is still true, but it now also matters for enumeration, so I extend it to say those extremes count as "no bound" when the possible values are listed. The stored format does not change at all: `Load`, `ToXml`, `LoadMaps` and `DeepClone` keep their current behaviour and output.

Some examples. Take the test norm 前二和 with `MinValue = 0`, `MaxValue = 18` and a null FN. Today nothing on the norm lists its values. With the new code `GetPossibleValues()` gives the 19 values 0 through 18, and `IsPossibleValue(19)` is false. For a norm with bounds 0 and 4 and FN read from "1,3", the list is 0, 2, 4, and `IsPossibleValue(3)` is false. For a norm loaded without a `MaxValue` attribute, `MaxValue` is `float.MaxValue`, so `IsBounded` is false and the list is empty. `IsPossibleValue(7)` is still true for that norm, because 7 lies inside the placeholder range and is not in FN. For a norm with `MapName` set to a map holding key 1 with a label, `GetValueText(1)` returns that label and `GetValueText(2)` returns "2". With a map name that was never loaded, today's `Map` getter would throw, while `GetValueText` simply returns the number.

Tests should cover several cases. First, the range and the FN exclusion on a small bounded norm. Second, the empty list when a bound is missing after `Load`, and again when a bound is set to infinity by hand. Third, the empty list when the minimum exceeds the maximum. Fourth, the fractional bounds 0.5 and 3.5 giving 1, 2, 3. Fifth, `IsPossibleValue` rejecting NaN, out-of-range values and FN members. Finally, `GetValueText` both with and without a matching map entry, including when `Maps` has not been loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ZalvaNex.DataEngine;
@@ -10,6 +11,11 @@
     {
         public const string CUSTOMGROUP = "自定义系列";
 
+        /// <summary>
+        /// 枚举指标取值时允许的最大取值个数，超出则视为无法枚举
+        /// </summary>
+        private const int MAXENUMERABLECOUNT = 100000;
+
         public static List<string> SysMapNames { get; private set; }
 
         public static Dictionary<string, Dictionary<float, string>> Maps { get; private set; }
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// 指标在最小值与最大值之间取不到的值
+        /// 枚举取值（GetPossibleValues）与判断取值（IsPossibleValue）时会排除这些值
         /// </summary>
         public List<float> FN { get; set; }
 
@@ -46,6 +53,18 @@
                     return null;
                 }
                 return LotteryDataNorm.Maps[this.MapName];
+            }
+        }
+
+        /// <summary>
+        /// 指标是否具有明确的上下限（未配置的上下限为 float 的极值或无穷，视为无上下限）
+        /// </summary>
+        public bool IsBounded
+        {
+            get
+            {
+                return LotteryDataNorm.IsBoundValue(this.MinValue) && LotteryDataNorm.IsBoundValue(this.MaxValue)
+                    && this.MinValue <= this.MaxValue;
             }
         }
 
@@ -75,6 +94,12 @@
                 }
                 LotteryDataNorm.Maps[current.Attribute("Name").Value] = dictionary;
             }
+        }
+
+        private static bool IsBoundValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value)
+                && value != float.MaxValue && value != float.MinValue;
         }
 
         public LotteryDataNorm(string name)
@@ -99,7 +124,8 @@
             this.Tip = ((xattribute != null) ? xattribute.Value : null);
             xattribute = config.Attribute("MaxValue");
             // Missing bounds become float max/min, which are finite, so ToXml's infinity checks
-            // still write them back out.
+            // still write them back out. Those extremes are treated as "no bound" when the
+            // norm's possible values are enumerated.
             this.MaxValue = ((xattribute != null) ? Convert.ToSingle(xattribute.Value) : float.MaxValue);
             xattribute = config.Attribute("MinValue");
             this.MinValue = ((xattribute != null) ? Convert.ToSingle(xattribute.Value) : float.MinValue);
@@ -179,6 +205,71 @@
             };
         }
 
+        /// <summary>
+        /// 按从小到大的顺序列出指标在最小值与最大值之间可能取到的整数值，已排除 FN 中的值；
+        /// 指标没有明确上下限或取值个数过多时返回空列表
+        /// </summary>
+        public List<float> GetPossibleValues()
+        {
+            List<float> list = new List<float>();
+            if (!this.IsBounded)
+            {
+                return list;
+            }
+            double start = Math.Ceiling((double)this.MinValue);
+            double end = Math.Floor((double)this.MaxValue);
+            if (end - start + 1 > LotteryDataNorm.MAXENUMERABLECOUNT)
+            {
+                return list;
+            }
+            for (double value = start; value <= end; value += 1)
+            {
+                float current = (float)value;
+                if (!this.IsExcluded(current))
+                {
+                    list.Add(current);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 判断指标能否取到指定的值：值须在最小值与最大值之间，且不在 FN 中
+        /// </summary>
+        public bool IsPossibleValue(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+            if (value < this.MinValue || value > this.MaxValue)
+            {
+                return false;
+            }
+            return !this.IsExcluded(value);
+        }
+
+        /// <summary>
+        /// 取指定值的显示文本：映射中有此值时返回映射文本，否则返回数值本身
+        /// </summary>
+        public string GetValueText(float value)
+        {
+            Dictionary<float, string> map;
+            string text;
+            if (!string.IsNullOrWhiteSpace(this.MapName) && LotteryDataNorm.Maps != null
+                && LotteryDataNorm.Maps.TryGetValue(this.MapName, out map)
+                && map.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool IsExcluded(float value)
+        {
+            return this.FN != null && this.FN.Contains(value);
+        }
+
         public override string ToString()
         {
             return this.Name;
